When a bet lands on an area that already shows chips, the amount on the chip jumps straight to the new total. With many bets arriving, players have trouble seeing which area just grew and by how much. Have the amount count up briefly from what is on screen to the new total, with a length designers can tune. Further bets during a count carry on from the displayed amount. An area's first chip, and any total that does not rise, should appear at once. Hiding a chip or clearing the table must never leave a half-counted amount behind.

AddChip_V_XX stores the server's total in mAreaChips, picks a sprite, activates the chip and writes the formatted FirstBaseChip into the label in the same call. The label therefore goes from one number to the next with nothing in between. The sprite depends on the amount and may well be the same before and after a bet, so often the only sign of a raise is that some digits differ.

What I want is a short count on the label. The stored total has to stay the server's figure from the first moment, because UpdateShow and UpdateSprite both read mAreaChips to decide visibility, and UpdateSprite also picks its sprite from it. So the animated number must be something separate from the total. I keep it in a small per-area object that remembers the label, the amount the count started from, the amount on screen now, the elapsed time and whether a count is running.

The count needs a driver. A coroutine per chip is the obvious candidate, but Unity stops coroutines when their object is deactivated, which would leave a label frozen on an intermediate amount unless I tracked and restarted each one. A plain Update over the per-area objects is easier to reason about: an idle area costs one boolean test, and finishing early means clearing a flag and writing the total. The table layout seems to have tweens of its own, but those move transforms, and hooking a money label into them would tie two unrelated things together.

The starting amount could be OldCreditChip, which is described as the area's previous total. I prefer the amount actually displayed. If a second bet arrives while the first is still counting, OldCreditChip is probably the first bet's full total, and starting there would make the label skip ahead before counting again. Starting from the displayed amount is always continuous, and when nothing is running it is simply the last total written.

Take an area showing 100 that receives a total of 500. Today the label reads 500 as soon as AddChip_V_XX returns. With a length of 0.4 seconds it still reads 100 at that point, about 200 after 0.1 seconds, about 300 after 0.2 seconds, and exactly 500 once 0.4 seconds have passed. If a total of 900 arrives when the label says 200, the count restarts from 200, so 0.2 seconds later it stands near 550, and it ends on 900. The stored total is 500 and then 900 immediately in each case.

Not every call should count. If the chip is not active when the bet arrives, there is no amount on screen to count from, so a first bet of 100 shows 100 at once, as it does now. That test has to be made before the chip is activated, otherwise it would always pass. A total that is equal to or lower than the displayed amount is also written directly; counting money downwards would look like a loss being played out, and a correction from the server should simply be right.

The direct write also covers a length of zero or less, which gives designers a way to switch the effect off, and the case where this component is disabled, since Update would then never run and the label would be stuck. The length is a serialized float with a default of 0.4, so existing prefabs that lack the value pick up that default.

Hiding needs care. UpdateShow(false) deactivates the chips, and callers use it together with UpdateShow(true), probably around the table's tilt. A count that was halfway when the chips vanished should not resume when they return, so hiding finishes it on the stored total. UpdateSprite does the same for its one area when it is asked to hide. Showing leaves a running count alone, because a caller refreshing the sprite shortly after a bet would otherwise cut off every count.

There is a trap in UpdateShow before Init. Today UpdateShow(false) works at that stage, because show is tested first and the totals array is never indexed. If I finished counts inside its loop over mChips, I would index an empty array and turn a harmless call into an exception. Walking the per-area objects by their own length keeps it harmless, since that array starts empty as well. The same loop serves when the component is disabled, including before Init has run.

ClearTables zeroes the total and deactivates the chip, so it only has to stop the count; there is no amount worth writing to a hidden label. If it did not stop it, Update would keep heading for a total that is now zero and write falling numbers into a hidden label. I stop the count after the total is zeroed, so a call before Init still fails on the same array access as now.

Init has to build the per-area objects next to the totals array, with the same size. Its comment already warns that mChips must not be longer than mAreas, and that constraint now covers both arrays, so the wording has to follow. Calling Init again gives fresh objects, which is fine because Init ends by clearing the chips. The label is looked up in AddChip_V_XX after the chip is active, exactly where it is looked up now, and kept so that Update does not search the hierarchy every frame.

On arithmetic, the intermediate amount is the start plus the truncated share of the difference, computed in double, and the last step writes the stored long itself. Whatever rounding happens along the way cannot reach the final figure. Update skips the write when the amount is unchanged, so a small raise does not format the same string again on every frame. MoneyUtil.FormatMoney will receive amounts that no player bet, such as 237; I expect it to handle any non-negative long, but whether abbreviated amounts look good in motion still has to be checked on screen.

One consequence for callers is that the label no longer holds the final text the moment AddChip_V_XX returns, when an active chip is raised. Callers pass the same arguments as before, and anything needing the real amount should not be parsing the label. The comments that describe the label as showing the total need to say that it counts up to it.

A play mode test should pin down a first bet shown at once, a raise from 100 to 500 that passes through values between them and ends on 500, and a second raise midway that never steps backwards. It should also hide the chips midway and find the full total on the label, clear midway and find that a following first bet shows only its own amount, lower a total and see it immediately, and call UpdateShow(false) before Init without an exception.

@@ -2,7 +2,9 @@
  * Runs the table's betting areas. Init sizes the per-area totals from the button count, hooks each
  * area to report its index and clears the chips. AddChip_V_XX records the server's total for an
  * area and shows a chip image with the amount, while UpdateShow and UpdateSprite redraw from the
- * stored totals. Init must run first, because the totals array starts empty.
+ * stored totals. When a chip is already up and its total grows, Update counts the label up to the
+ * new total; hiding the chip or disabling this component finishes the count at once. Init must run
+ * first, because the per-area arrays start empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,27 @@
         private Button[] mAreas;
         [SerializeField]
         private Image[] mChips;
+        // 金额滚动的秒数, 0 为直接显示
+        [SerializeField]
+        private float mRollSeconds = 0.4f;
 
         public System.Action<int> onTableClickEvent;
 
         // 各区已下的注
         private long[] mAreaChips = new long[0];
 
+        // 一个区的金额滚动状态, 终点总是 mAreaChips 里的数
+        private class ChipRoll
+        {
+            public Text label;
+            public long from;
+            public long shown;
+            public float elapsed;
+            public bool running;
+        }
+
+        private ChipRoll[] mRolls = new ChipRoll[0];
+
         public RectTransform GetTableChips_H_rect()
         {
             return mTableChipsH;
@@ -40,11 +57,13 @@
 
         public void Init()
         {
-            // Sized from mAreas while the loops below index it by mChips, so mChips must not be
-            // longer than mAreas.
+            // Both are sized from mAreas while the loops below index them by mChips, so mChips must
+            // not be longer than mAreas.
             mAreaChips = new long[mAreas.Length];
+            mRolls = new ChipRoll[mAreas.Length];
             for (int i = 0; i < mAreas.Length; i++)
             {
+                mRolls[i] = new ChipRoll();
                 // Copied on each pass because a for loop shares one i, and capturing i directly
                 // would make every area report mAreas.Length.
                 int index = i;
@@ -61,6 +80,35 @@
             ClearTables();
         }
 
+        private void Update()
+        {
+            for (int i = 0; i < mRolls.Length; i++)
+            {
+                ChipRoll roll = mRolls[i];
+                if (!roll.running)
+                {
+                    continue;
+                }
+                roll.elapsed += Time.deltaTime;
+                if (roll.elapsed >= mRollSeconds)
+                {
+                    FinishRoll(i);
+                    continue;
+                }
+                double progress = roll.elapsed / mRollSeconds;
+                long amount = roll.from + (long)((mAreaChips[i] - roll.from) * progress);
+                if (amount != roll.shown)
+                {
+                    ShowAmount(roll, amount);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            FinishRolls();
+        }
+
         /// <summary>
         /// 桌布倾斜时不能下注
         /// </summary>
@@ -89,6 +137,11 @@
 
         public void UpdateShow(bool show)
         {
+            // Not done in the loop below, because hiding must keep working before Init.
+            if (!show)
+            {
+                FinishRolls();
+            }
             for (int i = 0; i < mChips.Length; i++)
             {
                 mChips[i].gameObject.SetActive(show && mAreaChips[i] > 0);
@@ -97,6 +150,10 @@
 
         public void UpdateSprite(int index, bool show)
         {
+            if (!show)
+            {
+                FinishRoll(index);
+            }
             mChips[index].sprite = GetComponentInParent<UIGame12TableChips>().GetChipSpriteByChipsConfig(mAreaChips[index], -1, mChips[index]);
             mChips[index].gameObject.SetActive(show && mAreaChips[index] > 0);
         }
@@ -106,6 +163,7 @@
             for (int i = 0; i < mChips.Length; i++)
             {
                 mAreaChips[i] = 0;
+                mRolls[i].running = false;
                 mChips[i].gameObject.SetActive(false);
             }
         }
@@ -123,14 +181,53 @@
         {
             Image chip = mChips[index];
             // Stores the server's area total, not the single bet, so UpdateShow and UpdateSprite
-            // later use the full amount; the label shows that total as well.
+            // later use the full amount; the label shows that total as well, or counts up to it.
             mAreaChips[index] = FirstBaseChip;
             // With isSingle, the sprite is picked from basechip alone with -1, the same second
             // argument UpdateSprite passes; otherwise the area's previous total, OldCreditChip, is
             // passed.
             chip.sprite = GetComponentInParent<UIGame12TableChips>().GetChipSpriteByChipsConfig(basechip, isSingle ? -1 : OldCreditChip, chip);
+            ChipRoll roll = mRolls[index];
+            // Checked before the chip is activated: a chip that was hidden has no amount on screen
+            // to count from.
+            roll.running = isActiveAndEnabled && mRollSeconds > 0f
+                && chip.gameObject.activeSelf && FirstBaseChip > roll.shown;
             chip.gameObject.SetActive(true);
-            chip.GetComponentInChildren<Text>().text = MoneyUtil.FormatMoney(FirstBaseChip);
+            roll.label = chip.GetComponentInChildren<Text>();
+            if (roll.running)
+            {
+                // Starts from the displayed amount, so a bet during a count does not make it jump.
+                roll.from = roll.shown;
+                roll.elapsed = 0f;
+            }
+            else
+            {
+                ShowAmount(roll, FirstBaseChip);
+            }
+        }
+
+        private void FinishRolls()
+        {
+            for (int i = 0; i < mRolls.Length; i++)
+            {
+                FinishRoll(i);
+            }
+        }
+
+        private void FinishRoll(int index)
+        {
+            ChipRoll roll = mRolls[index];
+            if (roll.running)
+            {
+                roll.running = false;
+                ShowAmount(roll, mAreaChips[index]);
+            }
+        }
+
+        private void ShowAmount(ChipRoll roll, long amount)
+        {
+            roll.shown = amount;
+            roll.label.text = MoneyUtil.FormatMoney(amount);
         }
     }
 }
